Code that holds a tile and one of its registrations often needs the registration "as seen from" that tile. It needs the tile at the other end, and the offset of that tile relative to this one. Today the registration can only answer questions that take both keys, so callers check both keys themselves and flip to the inverse when they have to. Registrations should also be able to answer from one tile alone: whether the tile is part of the registration, which tile is at the other end, and which side of the pair has that tile as its reference.

A registration stores two keys, ReferenceTile and Tile, and a RelativePosition that places Tile relative to ReferenceTile. Its Inverse swaps the two keys and holds the negated offset. The pair shares IsValid, Score and RegistrationMethod through one shared-state object. Either side describes the same physical relationship, just from the other end.

The questions the class can answer about its keys all need both of them. IsSameRegistration(tileKey, referenceTileKey) checks Tile and ReferenceTile at once. The IsInverseRegistrationOf overloads swap the two arguments and ask the same thing. So a caller that starts from one tile has to know the other key in advance, or read both properties and compare them by hand. The collection code does this today: it tests IsInverseRegistrationOf(tile, referenceTile) and replaces the registration with registration.Inverse if that is true. The argument order of these overloads is also easy to get wrong. IsSameRegistration(TileRegistration) passes tile first and reference second, and IsInverseRegistrationOf(Tile, Tile) swaps them on purpose.

What is missing is a one-key view of a registration. I want three things. First, whether a given key takes part in the registration at all. Second, the key at the opposite end from a given key. Third, the side of the pair whose ReferenceTile is the given key, so that its RelativePosition reads directly as "where the other tile is, seen from this one".

Here is an example. Take a registration built with reference (2,3), tile (2,4) and RelativePosition (10,-3). Say a caller holds tile (2,4) and wants the offset of its left neighbour. Today it must find out that (2,4) is the Tile side, not the reference side, and then read registration.Inverse.RelativePosition to get (-10,3). With the new member, asking for the side oriented from (2,4) returns the Inverse directly, at (-10,3). Asking from (2,3) returns the same instance, at (10,-3). The other-end lookup gives (2,3) for (2,4) and (2,4) for (2,3). Asking about (5,5) is a mistake by the caller, so it throws an ArgumentException. The message names the key and includes the registration's ToString text.

I return the existing Inverse rather than building a new oriented copy, because the pairing is the point. The Inverse shares state with this instance. If a caller sets IsValid or Score on the returned object, the change shows on both sides, exactly as it does today when callers reach for Inverse by hand. The copy constructor gives a copy its own shared state and its own Inverse, so a copy would silently break that link. NominalRegistration already returns this or this.Inverse by key ordering. The new lookup follows the same pattern but chooses by a key the caller names, not by the default ordering.

Key comparison uses the == operator on TileKey, the same way IsSameRegistration compares keys now. That way "takes part in" means the same thing here as it does for the existing matching methods. I also add overloads that take a Tile and use tile.TileKey, matching how the existing methods offer both Tile and TileKey forms.

Identical keys are a real case here. IsDefaultOrdering uses <= on purpose, and the comments note that with equal keys both sides are nominal and both IsHorizontal and IsVertical are true. For such a registration the reference check comes first, so the oriented lookup returns this instance, and the other-end lookup returns the same key that went in. I check ReferenceTile before Tile in both lookups so the answer is deterministic, and I state this in the doc comments.

The Inverse is set by every public constructor through CreateInverse, by CreateMoved, and again by OnDeserialized after a DataContract read. CreateInverse itself assigns inverted.Inverse before it returns. So any instance a caller can reach has a non-null Inverse, and I do not guard that path with a null check. TileMovedTo and ReferenceTileMovedTo keep the inverse's keys in step with this side's keys. The lookups read the current keys each time, so they stay correct after a tile is renumbered.

Nothing existing changes behaviour. The new members are additions. No DataMember is added or altered, so the serialized form stays as it is. ToString stays the same; only the new exception text uses it. I also extend several comments, so readers find the new lookup where they would look for it today: the class summary, the Inverse documentation, the NominalRegistration comment and the remarks on IsInverseRegistrationOf. The remarks already steer people toward comparing the inverse rather than casting to the nominal side, and the one-key lookup fits that advice.

Some alternatives come up. One is to let IsInverseRegistrationOf accept a single key. That would blur a method whose name promises a two-sided comparison. Another is to return null for an unrelated key. Every caller would then need a null check, and a wrong key would go unnoticed until later, so failing loudly fits better with registrations being tied to exactly two tiles. The existence check is there for callers who want to filter without catching exceptions.

Tests should pin down several things. The oriented lookup must return the very same instance for the reference key and the very same Inverse instance for the tile key, checked by reference equality. The RelativePosition of the result must come out negated as expected, (-10,3) in the example above. Setting Score through the returned inverse must show on the original, as the existing inverse-score test already shows for Inverse. The other-end lookup must give the opposite key, and for identical keys it must give the same key back. An unrelated key must make both lookups throw ArgumentException and make the existence check return false. One more case would cover the oriented lookup after TileMovedTo: once the tile has moved, asking from the new key returns the Inverse, and asking from the old key throws.

@@ -12,6 +12,8 @@
     /// stores a <see cref="TileKey"/> reference of the Tiles -- not the actual tiles themselves.
     /// This allows the stitching algorithms to generate this mapping information prior to
     /// actually moving any <see cref="Tile"/> positions on-screen.
+    /// A registration can also be read from the point of view of either of its two tiles;
+    /// see <see cref="GetOrientedFrom(TileKey)"/> and <see cref="GetOtherTile(TileKey)"/>.
     /// </summary>
     /// see also: <see cref="TileKey"/>; <see cref="Tile.AdjacentTiles"/>
     [DataContract]
@@ -206,6 +208,9 @@
         /// Note: The Inverse registration shares a commonly-stored shared state with the 
         /// original registration so that, assigning the registration of "A" to "B" triggers a change
         /// in the registration of "B" to "A".
+        /// 
+        /// When only one of the two tiles is known, <see cref="GetOrientedFrom(TileKey)"/> returns
+        /// this instance or its Inverse, whichever has that tile as its ReferenceTile.
         /// </summary>
         public TileRegistration Inverse { get; private set; }
 
@@ -382,7 +387,8 @@
             get
             {
                 // Lets either side of a pair map to one canonical instance, for example when
-                // storing or comparing registrations.
+                // storing or comparing registrations. To pick a side by a given tile instead,
+                // use GetOrientedFrom.
                 return (IsNominal ? this : this.Inverse);
             }
         }
@@ -420,6 +426,20 @@
             {
                 return !IsHorizontal && !IsVertical;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given key is either the ReferenceTile or the Tile of this
+        /// registration. The Inverse holds the same two keys, so it gives the same answer.
+        /// </summary>
+        public bool InvolvesTile(TileKey tileKey)
+        {
+            return ReferenceTile == tileKey || Tile == tileKey;
+        }
+
+        public bool InvolvesTile(Tile tile)
+        {
+            return InvolvesTile(tile.TileKey);
         }
 
         public bool IsSameRegistration(TileRegistration registration)
@@ -442,6 +462,7 @@
         /// Its important to use Inverse registration comparison, rather than casting to Nominal registration value
         /// or comparing against IsInverse value directly, since this way the correct inverse value will be recorded
         /// even if the inverse is passed as a nominal registration value.
+        /// When only one of the tiles is known, use <see cref="GetOrientedFrom(TileKey)"/> instead.
         /// See also <see cref="IsInverseRegistrationOf(TileRegistration)"/>
         /// </remarks>
         public bool IsInverseRegistrationOf(TileRegistration registration)
@@ -458,6 +479,55 @@
         public bool IsInverseRegistrationOf(TileKey tileKey, TileKey referenceTileKey)
         {
             return IsSameRegistration(referenceTileKey, tileKey);
+        }
+
+        /// <summary>
+        /// Returns the key at the opposite end of the registration from the given key. The
+        /// ReferenceTile is checked first, so with identical keys the same key comes back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not part of this registration.</exception>
+        public TileKey GetOtherTile(TileKey tileKey)
+        {
+            if (ReferenceTile == tileKey)
+            {
+                return Tile;
+            }
+            if (Tile == tileKey)
+            {
+                return ReferenceTile;
+            }
+            throw new ArgumentException(string.Format("{0} is not part of the registration ({1}).", tileKey, this), "tileKey");
+        }
+
+        public TileKey GetOtherTile(Tile tile)
+        {
+            return GetOtherTile(tile.TileKey);
+        }
+
+        /// <summary>
+        /// Returns the side of the pair whose ReferenceTile is the given key: this instance when
+        /// the key already is the reference (also when both keys are identical), otherwise the
+        /// Inverse. Its RelativePosition is then the offset of the other tile as seen from the
+        /// given one. The result shares state with this registration, so setting IsValid or
+        /// Score on it shows on both sides.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not part of this registration.</exception>
+        public TileRegistration GetOrientedFrom(TileKey referenceTileKey)
+        {
+            if (ReferenceTile == referenceTileKey)
+            {
+                return this;
+            }
+            if (Tile == referenceTileKey)
+            {
+                return this.Inverse;
+            }
+            throw new ArgumentException(string.Format("{0} is not part of the registration ({1}).", referenceTileKey, this), "referenceTileKey");
+        }
+
+        public TileRegistration GetOrientedFrom(Tile referenceTile)
+        {
+            return GetOrientedFrom(referenceTile.TileKey);
         }
 
         public override string ToString()
